Every hold the download manager opens must be released once it has shown "installing" for the 60-second cap. Today the hold collection cannot help with that. It records when each hold started, but it cannot say which holds are past the cap or when the next one will be. Each caller has to walk the holds, do the time arithmetic and remove them itself. The collection should report when its earliest hold expires and release every hold that has reached the cap in one step. The released holds should come back oldest first, so they can be completed and logged consistently.

The hold collection keeps one `FlushHoldEntry` per app key and records `SinceUtc` when `StoreFinished` creates it. It also exposes a public static `Cap` of 60 seconds. The class comment says caps are enforced by the caller, which has the clock and the worker, and that this type only holds the state and answers questions. The questions it answers are narrow: `Get`, the two `IsHeld` overloads, `End` with its identity check, and `Forget`, which removes by key. None of them involves time, although time is exactly what the cap is about.

This leaves the caller with a gap. To enforce the cap it needs two things: which holds have reached 60 seconds at a given instant, and when the next one will. Neither is available. The dictionary is private, so the caller cannot enumerate the holds. It would have to keep its own parallel record of start times or its own timers. That duplicates `SinceUtc`, which already sits on every entry, and risks drifting from it when `StoreFinished` replaces an entry for the same key.

I want the collection to answer the time questions itself, with the clock still passed in by the caller. This matches how `StoreFinished` already takes `nowUtc` rather than reading the clock. The caller stays the one that owns the clock and the worker. The collection just stops making it redo arithmetic on data the collection owns.

I add three members. `IsOverdue(entry, nowUtc)` is a static test: `nowUtc - entry.SinceUtc >= Cap`. `NextDeadline()` returns the earliest `SinceUtc + Cap` over all holds, or null when nothing is held. The caller can schedule its next check for that instant instead of polling. `TakeOverdue(nowUtc)` collects every overdue hold, removes each one from the dictionary and returns them.

Removing inside `TakeOverdue` is deliberate. The `End` comment already describes a hold that is "already gone (capped)", so capping has always meant the hold leaves the dictionary. When the flush later returns and calls `End` with its own entry, `TryGetValue` fails and `End` returns false. The caller then only logs, as documented. If `TakeOverdue` merely listed the holds and left removal to `Forget`, there would be a window where another path could see the hold as still open. One call that both selects and removes keeps the decision atomic, as far as this type is concerned.

I considered returning the overdue holds as a lazy sequence. I rejected it because removal during enumeration would then depend on the caller finishing the loop. So I build a concrete `List<FlushHoldEntry>` first and remove afterwards. This also avoids mutating the dictionary while iterating its values. The list is sorted by `SinceUtc`, with `Key` compared ordinally ignoring case as a tie-break. Dictionary enumeration order carries no guarantee, and the caller will most likely log each entry with `EndLine(e, FlushHoldEnd.Capped, …)`, so a stable oldest-first order makes the log readable and the results testable. Ignoring case in the tie-break matches the dictionary's own key comparer.

Here are two examples with values. A hold is stored at 12:00:00 UTC. At 12:00:59.999 the difference is 59.999 seconds, below `Cap`, so `TakeOverdue` returns an empty list and the hold stays. `NextDeadline()` returns 12:01:00. At exactly 12:01:00 the difference equals `Cap`, the `>=` holds, and the entry comes back and is gone from the dictionary. A later `End` with that same entry returns false. Under the present lines none of this is possible from outside: `IsHeld` at 12:05:00 still answers true and nothing in the type tells the caller otherwise.

There are a few edge cases. If the clock passed in reads earlier than `SinceUtc`, the difference is negative, so the hold is never overdue. That is the safe direction, because a backwards clock should not release holds early. A hold replaced by a newer `StoreFinished` has a fresh `SinceUtc`, and since only the current entry lives in the dictionary, the replaced one can never be taken. A hold dropped because `cardRoot` was null is simply absent. When nothing is overdue, `TakeOverdue` returns the empty list without sorting or touching the dictionary.

These methods are no more thread-safe than the existing ones. The service keeps a single static `FlushHolds` and already takes its `Gate` lock around `IsHeld`. It will have to do the same around `NextDeadline` and `TakeOverdue`, and probably already does so around `StoreFinished` and `End`. I add no locking here. The class remains a plain state holder.

The comments need updating. The class summary now says the caller enforces caps with the help of these members. The `Cap` comment names where a hold that reaches it is released. The `End` comment's "already gone (capped)" now points at `TakeOverdue` as one way that happens. `Forget` keeps its behaviour. Its comment gains a note that it ignores age, so readers do not confuse it with `TakeOverdue`. `EndLine` and `Complete` are unchanged, and so are `StoreFinished`, both `IsHeld` overloads and `Get`. The existing `IsHeld(provider, ids)` call from the service behaves exactly as before.

A test should pin the boundary at exactly `Cap` (taken) and one tick before (kept), and the oldest-first order of several overdue holds. It should check that `End` returns false for an entry taken by `TakeOverdue`, and that `NextDeadline` returns null for an empty collection. It should also check that `NextDeadline` tracks the replaced, newer `SinceUtc` after a second `StoreFinished` for the same key.

@@ -16,7 +16,9 @@
 ///
 /// A game whose card is not one this session wrote (<c>cardRoot = null</c>) is not
 /// held. Caps (<see cref="Cap"/>) are enforced by the caller, which has the clock and
-/// the worker; this type holds the state and answers questions.
+/// the worker; this type holds the state and answers questions, including when the
+/// next hold reaches its cap (<see cref="NextDeadline"/>) and which holds already have
+/// (<see cref="TakeOverdue"/>).
 /// </summary>
 public sealed class DownloadFlushHold
 {
@@ -26,7 +28,10 @@
     /// </summary>
     private readonly Dictionary<string, FlushHoldEntry> _held = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The longest a finished game's row may show "installing" instead.</summary>
+    /// <summary>
+    /// The longest a finished game's row may show "installing" instead. A hold that has
+    /// reached it is released by <see cref="TakeOverdue"/>.
+    /// </summary>
     public static readonly TimeSpan Cap = TimeSpan.FromSeconds(60);
 
     /// <summary>
@@ -58,6 +63,29 @@
     public bool IsHeld(string key) => _held.ContainsKey(key);
 
     /// <summary>
+    /// Whether <paramref name="entry"/> has shown "installing" for at least <see cref="Cap"/>
+    /// at <paramref name="nowUtc"/>. A clock that reads earlier than the hold's start never
+    /// makes it overdue.
+    /// </summary>
+    public static bool IsOverdue(FlushHoldEntry entry, DateTime nowUtc) =>
+        nowUtc - entry.SinceUtc >= Cap;
+
+    /// <summary>
+    /// When the earliest open hold reaches <see cref="Cap"/>, or null when nothing is held.
+    /// The caller can time its next check against this instead of polling.
+    /// </summary>
+    public DateTime? NextDeadline()
+    {
+        DateTime? next = null;
+        foreach (var entry in _held.Values)
+        {
+            var due = entry.SinceUtc + Cap;
+            if (next is null || due < next.Value) next = due;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Whether a hold belongs to the game <paramref name="provider"/> names as one of
     /// <paramref name="ids"/>, matched against the hold's game id or package family id.
     /// Blank ids match nothing.
@@ -80,7 +108,8 @@
 
     /// <summary>
     /// True if the caller removed the hold and may set the row's completed state.
-    /// False if the hold was already gone (capped) or replaced by a newer one, in
+    /// False if the hold was already gone (capped, for example by <see cref="TakeOverdue"/>)
+    /// or replaced by a newer one, in
     /// which case the caller does nothing and only logs the verdict.
     /// </summary>
     public bool End(FlushHoldEntry entry)
@@ -94,8 +123,30 @@
 
     /// <summary>
     /// This removes without the identity check and reports whether a hold existed.
+    /// It ignores how long the hold has been open; see <see cref="TakeOverdue"/> for that.
     /// </summary>
     public bool Forget(string key) => _held.Remove(key);
+
+    /// <summary>
+    /// Removes and returns every hold that is overdue at <paramref name="nowUtc"/>, oldest
+    /// first. The caller sets each one's row to completed and logs it as Capped; a flush that
+    /// returns later finds its hold gone and <see cref="End"/> returns false for it.
+    /// </summary>
+    public IReadOnlyList<FlushHoldEntry> TakeOverdue(DateTime nowUtc)
+    {
+        var overdue = new List<FlushHoldEntry>();
+        foreach (var entry in _held.Values)
+            if (IsOverdue(entry, nowUtc)) overdue.Add(entry);
+        if (overdue.Count == 0) return overdue;
+        // Dictionary order is not guaranteed, so sort for a stable, oldest-first log.
+        overdue.Sort((a, b) =>
+        {
+            var bySince = a.SinceUtc.CompareTo(b.SinceUtc);
+            return bySince != 0 ? bySince : string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+        });
+        foreach (var entry in overdue) _held.Remove(entry.Key);
+        return overdue;
+    }
 
     /// <summary>
     /// The row a flush that has returned demands: completed, with no percent.
